Keyboard settings can be written through several static methods here: backlight, backlight reserve, backlight auto-dim, Fn lock through two methods, and the two restore-default calls. Other parts of the add-in cannot learn that any of these writes has happened, so whatever shows or remembers keyboard state has to poll or go stale.

Let in-process code subscribe to be told, after each such write call returns, which setting was addressed. A call that throws must not notify. Return values stay as they are, and an exception from a subscriber reaches the caller. The raw Kbl calls are out of scope.

Every write method in this class does one thing today: it forwards to the `keyboard` field and hands back whatever comes out. `SetBacklight`, `SetBacklightReserve`, `SetBacklightAutoDim` and `SetFnLock` return a `Response`, `SetFnLockStatus` returns a `CommonResponse`, and the two restore methods return nothing. The result goes to the immediate caller only. Any other code in the process that shows or remembers keyboard state has no way to hear about the write.

The `progressCallback` parameter does not fill that gap. It belongs to the one caller that issued the command, and this class passes it on untouched. `SetFnLockStatus` and the restore methods do not even take one. The restore calls matter here, because `IdeaNotebookAgent` calls both of them itself, so settings can go back to their defaults without any request for the change being dispatched.

This static class is the natural place for the notification, because the typed and the dispatched write methods both sit here. Putting it into the `IKeyboard` implementation would mean extending that contract, and any replacement installed with `SetMockKeyboard` would need to implement it too. An event on `KeyboardHandler` is independent of which instance sits in the field, so subscriptions survive a swap to a mock.

The event is `SettingWritten`, and it carries a `WrittenSetting` value: `Backlight`, `BacklightReserve`, `BacklightAutoDim` or `FnLock`. I nest the enum inside the class so that its name cannot clash with a type from the keyboard contracts namespace. I do not pass the payload or the new value. The payload is an opaque string at this level, and the restore methods have no value to offer, so a subscriber that needs the current state should read it again.

Timing is the main decision. The event is raised after the `IKeyboard` call returns, so a subscriber that reads the setting back does not run ahead of the write. Take `SetBacklight` with some payload and a keyboard that returns a response object. Today the caller gets that object and nothing else happens. With the change the caller gets the same object, and before that each subscriber is invoked once with `Backlight`. If the keyboard throws instead, the exception leaves the method before the raise is reached, so the caller sees the same exception as today and no subscriber runs.

A returned response is not proof of success, since an implementation may report a failure inside the `Response` or `CommonResponse`. I do not inspect either object, because this class has never interpreted them and the two types differ. The event therefore means that a write call completed, not that the value changed, and its comment has to say so. An unnecessary re-read after a failed write is cheap, while a missed notification leaves stale state behind.

The two Fn lock methods should look the same to a subscriber. `SetFnLock` with a payload and `SetFnLockStatus` with a request both report `FnLock`, and so does `FnLockStatusRestoreDefault`. `KeyboardBacklightRestoreDefault` reports `Backlight`. Whether that restore also touches the auto-dim or reserve state is up to the implementation, so a subscriber that cares about those should probably refresh on `Backlight` as well.

The raw calls stay silent. `IdeaNotebookAgent` passes `KBLA_SET_ALWAYSON` or `KBLA_SET_AUTODIM` to `GetKBLAOutput`, so such a call can write, but here its input is just a number. Raising the event there would mean teaching this class the input values. It would probably also notify twice for one auto-dim change, if that call is made while `SetBacklightAutoDim` is being served.

Subscribers that throw need a clear rule. The class catches nothing, and I keep it that way, because swallowing the exception here would hide it completely. The cost is that a dispatched write which went through can still end as an error response, so the header comment and the event comment both have to mention it. The event is static, so it also keeps its subscribers alive until they unsubscribe. The raise goes through one small private helper that copies the delegate before the null check, so with no subscribers the methods return exactly what they return now.

Tests can install a fake with `SetMockKeyboard`, subscribe, and call each of the seven write methods. They should pin down that each call gives exactly one notification with the expected value, that the fake has already been called by then, and that the returned object is the fake's own instance. Another case should make the fake throw and check that nothing is raised. Each test must unsubscribe afterwards, because replacing the keyboard does not clear the event.

@@ -3,8 +3,10 @@
  * instance held in a static field that IdeaNotebookAgent.GetInstance() fills at type
  * initialization. The methods taking a payload and a progress callback match
  * RequestDispatcher.CommandHandler and are the ones the dispatcher map routes to; the typed
- * methods are not in that map. No method catches exceptions, so for dispatched commands a throw
- * from the keyboard source is turned into an error response by RequestDispatcher.HandleRequest.
+ * methods are not in that map. Methods that write a setting raise SettingWritten after the
+ * IKeyboard call returns. No method catches exceptions, so for dispatched commands a throw from
+ * the keyboard source or from a SettingWritten subscriber is turned into an error response by
+ * RequestDispatcher.HandleRequest.
  */
 using Evritra.Modern.Contracts.Keyboard;
 using Evritra.VantageService.Utilities.Contract;
@@ -16,6 +18,26 @@
     {
         private static IKeyboard keyboard = IdeaNotebookAgent.GetInstance();
 
+        /// <summary>
+        /// Names the setting that a write or restore call addressed.
+        /// </summary>
+        public enum WrittenSetting
+        {
+            Backlight,
+            BacklightReserve,
+            BacklightAutoDim,
+            FnLock
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a Set or RestoreDefault call has returned from the
+        /// IKeyboard implementation. The returned response is not inspected, so a subscriber that
+        /// needs the current value has to read it again. Raw Kbl calls do not raise it. An exception
+        /// from a subscriber reaches the caller of the write, and subscribers stay referenced until
+        /// they unsubscribe.
+        /// </summary>
+        public static event Action<WrittenSetting> SettingWritten;
+
         // for mock and test
         public static void SetMockKeyboard(IKeyboard keyboard)
         {
@@ -110,17 +132,23 @@
 
         public static Response SetBacklight(string payload, Action<Response> progressCallback = null)
         {
-            return keyboard.SetBacklight(payload, progressCallback);
+            Response response = keyboard.SetBacklight(payload, progressCallback);
+            OnSettingWritten(WrittenSetting.Backlight);
+            return response;
         }
 
         public static Response SetBacklightReserve(string payload, Action<Response> progressCallback = null)
         {
-           return keyboard.SetBacklightReserve(payload, progressCallback);
+            Response response = keyboard.SetBacklightReserve(payload, progressCallback);
+            OnSettingWritten(WrittenSetting.BacklightReserve);
+            return response;
         }
 
         public static Response SetBacklightAutoDim(string payload, Action<Response> progressCallback = null)
         {
-            return keyboard.SetBacklightAutoDim(payload, progressCallback);
+            Response response = keyboard.SetBacklightAutoDim(payload, progressCallback);
+            OnSettingWritten(WrittenSetting.BacklightAutoDim);
+            return response;
         }
 
         public static Response GetPrimeKey(string payload, Action<Response> progressCallback = null)
@@ -135,7 +163,9 @@
 
         public static Response SetFnLock(string payload, Action<Response> progressCallback = null)
         {
-            return keyboard.SetFnLock(payload, progressCallback);
+            Response response = keyboard.SetFnLock(payload, progressCallback);
+            OnSettingWritten(WrittenSetting.FnLock);
+            return response;
         }
 
         /// <summary>
@@ -144,7 +174,9 @@
         /// </summary>
         public static CommonResponse SetFnLockStatus(KeyboardSettingsRequest request)
         {
-            return keyboard.SetFnLockStatus(request);
+            CommonResponse response = keyboard.SetFnLockStatus(request);
+            OnSettingWritten(WrittenSetting.FnLock);
+            return response;
         }
 
         /// <summary>
@@ -154,11 +186,24 @@
         public static void FnLockStatusRestoreDefault()
         {
             keyboard.FnLockStatusRestoreDefault();
+            OnSettingWritten(WrittenSetting.FnLock);
         }
 
         public static void KeyboardBacklightRestoreDefault()
         {
             keyboard.KeyboardBacklightRestoreDefault();
+            OnSettingWritten(WrittenSetting.Backlight);
+        }
+
+        private static void OnSettingWritten(WrittenSetting setting)
+        {
+            // Copied first so that an unsubscribe on another thread cannot leave null between the
+            // check and the call.
+            Action<WrittenSetting> handler = SettingWritten;
+            if (handler != null)
+            {
+                handler(setting);
+            }
         }
     }
 }
